When a recovery from a server error fails partway, the game gives almost no clue. Re-entry, reconnect, reposition and return to login all log an empty error, so nobody can tell which one stopped or at which step. A failed re-entry also leaves the loading page up with nothing left to take it down. Each failure should log the recovery and the step or missing object, and the loading page should be hidden. Reconnect and reposition should stop cleanly when the hero or area is missing, with reconnect detaching nothing in that case.

The recovery handlers run when something has already gone wrong, so they are the last place where an error should be vague. Today every failing step in OnReentry, OnReconnect, OnReposition and GotoLoginPage does the same thing: it calls CDebugRule.Error() with no argument and returns. Whatever that call adds by itself, the code supplies neither the handler nor the step, and the sequences overlap: both OnReentry and GotoLoginPage disconnect the lobby and then the zone.

OnReentry has a second problem. It calls ShowLoadingImage(true) before its first step, and none of its three early returns undoes that. If DisconnectLobby returns false, the method leaves with the loading page still up and no further step of its own running. The player is then looking at a loading page for work that has been abandoned. OnReconnect probably raises the page in some situations as well, so it deserves the same treatment.

The third weakness is the way a missing hero or area is treated. OnReconnect reads pHero.Self and pArea.Self with no check. OnReposition does check, but through CDebugRule.Assert with string.Empty, and then carries straight on to pArea.Self. If the assert only reports, which I have to treat as possible, a null area still ends in a null reference exception at the SendAreaReposition call.

I want one failure path that all four handlers share: hide the loading page, then log the handler name and the reason. Pasting both calls into every branch would work, but with this many early returns one of them would sooner or later miss the hide, which is the very gap OnReentry has now. A small private method called RecoveryFailed, taking the handler name and a reason, keeps each branch at two statements and makes the messages uniform.

I also consider opening another message box so the player can try again. I decide against it. A second run of a half-finished sequence may begin from a state the steps do not expect, for example with the hero already detached, and it would need player-facing text that I would have to choose. Hiding the page and naming the failure is the smaller promise, and it holds for every handler.

Inside the shared method the order matters a little. I hide first and log second, so the page is gone even if a debug build halts inside CDebugRule.Error. Calling ShowLoadingImage(false) when no loading page is up should be harmless, which is why GotoLoginPage and OnReposition can use the same path although their own steps here do not raise the page. I still need to confirm by compiling that Error accepts a string, as it probably does.

Take re-entry with the lobby disconnect succeeding and the zone disconnect returning false. Under the present lines the loading page goes up, CDebugRule.Error() runs without text, and the method returns with the page still showing. Under the new lines the page goes up, DisconnectZone fails, the page is hidden, and the log carries "OnReentry error : DisconnectZone failed". In both cases SendAccountRenewal is never reached, so the rule that the first failing step ends the sequence is kept.

Now take a reconnect where the hero exists and the area is null. At present DetachHero runs first, and only afterwards does pArea.Self throw, so the hero is gone and the handler dies halfway. I therefore read the hero and the area together at the top and test both before detaching anything. That case then logs "OnReconnect error : Area is null" and leaves the hero attached. Reading the area before DetachHero instead of after it should give the same object, since detaching a hero probably does not swap the area, but that is worth checking. With both present, the order is still detach hero, detach area, set IsInvitation, reconnect the zone.

In OnReposition the two asserts give way to the same kind of check with a return, so a missing hero or area no longer reaches SendAreaReposition. A debug build that stops on asserts will see an error log there instead, which I accept because the handler now deals with the condition itself. The comment that speaks of asserting has to change, and so does the one in OnReentry that describes what a failing step does. The handlers keep their names and signatures, since the message box probably invokes them by name.

A test should make each step return false in turn and pin down three things: the logged text names the right handler and step, the loading page is hidden, and no later step is called. For OnReconnect it should add a null hero and a null area and assert that neither detach call happens. For OnReposition the same two cases should send nothing. A run where every step succeeds should log no error and leave the re-entry loading page showing, because RecoveryFailed is only reached from the failing branches.

@@ -708,20 +708,20 @@
 		CDebugRule.Log(LOG_TYPE.DEBUG, "Call OnReentry()");
 		ShowLoadingImage(true);
 		
-		// Disconnect lobby, disconnect zone, then account renewal; the first failing step logs an
-		// error and the later steps never run.
+		// Disconnect lobby, disconnect zone, then account renewal; the first failing step hides
+		// the loading page and logs its name, and the later steps never run.
 		if(TaskComponent.DisconnectLobby() == false) {
-			CDebugRule.Error();
+			RecoveryFailed("OnReentry", "DisconnectLobby failed");
 			return;		
 		}
 
 		if(TaskComponent.DisconnectZone() == false) {
-			CDebugRule.Error();
+			RecoveryFailed("OnReentry", "DisconnectZone failed");
 			return;		
 		}
 
 		if(SimulationComponent.SendAccountRenewal(true) == false) {
-			CDebugRule.Error();
+			RecoveryFailed("OnReentry", "SendAccountRenewal failed");
 			return;	
 		}
 	}
@@ -735,38 +735,54 @@
 		}
 
 		CClientAvatar pHero = SimulationComponent.Hero;
+		CClientArea pArea = SimulationComponent.Area;
+		// Both are checked before anything is detached, so a missing one leaves the other alone.
+		if(pHero == null) {
+			RecoveryFailed("OnReconnect", "Hero is null");
+			return;
+		}
+		if(pArea == null) {
+			RecoveryFailed("OnReconnect", "Area is null");
+			return;
+		}
+
 		// Hero and area are detached from the simulation before the zone reconnect, with
 		// IsInvitation set in between.
 		if(SimulationComponent.DetachHero(pHero.Self) == false) {
-			CDebugRule.Error();
+			RecoveryFailed("OnReconnect", "DetachHero failed");
 			return;		
 		}
 
+		if(SimulationComponent.DetachArea(pArea.Self) == false) {
+			RecoveryFailed("OnReconnect", "DetachArea failed");
+			return;		
+		}
+		
+		SimulationComponent.IsInvitation = true;
+		
+		if(TaskComponent.ReconnectZone() == false) {
+			RecoveryFailed("OnReconnect", "ReconnectZone failed");
+			return;			
+		}
+	}
+	
+	protected void OnReposition()
+	{
+		CClientAvatar pHero = SimulationComponent.Hero;
+		// A missing hero or area stops here, before the server is asked to reposition.
+		if(pHero == null) {
+			RecoveryFailed("OnReposition", "Hero is null");
+			return;
+		}
+
 		CClientArea pArea = SimulationComponent.Area;
-		if(SimulationComponent.DetachArea(pArea.Self) == false) {
-			CDebugRule.Error();
-			return;		
-		}
-		
-		SimulationComponent.IsInvitation = true;
-		
-		if(TaskComponent.ReconnectZone() == false) {
-			CDebugRule.Error();
-			return;			
-		}
-	}
-	
-	protected void OnReposition()
-	{
-		CClientAvatar pHero = SimulationComponent.Hero;
-		// Asserts that hero and area exist before asking the server to reposition.
-		CDebugRule.Assert(string.Empty, pHero != null);
-
-		CClientArea pArea = SimulationComponent.Area;
-		CDebugRule.Assert(string.Empty, pArea != null);
+		if(pArea == null) {
+			RecoveryFailed("OnReposition", "Area is null");
+			return;
+		}
 		
 		if(SimulationComponent.SendAreaReposition(pHero, pArea.Self) == false) {
-			CDebugRule.Error();
+			RecoveryFailed("OnReposition", "SendAreaReposition failed");
 			return;
 		}
 	}
@@ -797,12 +813,12 @@
 		DlgMgr.instance.CloseAllDlg();
 		
 		if(TaskComponent.DisconnectLobby() == false) {
-			CDebugRule.Error();
+			RecoveryFailed("GotoLoginPage", "DisconnectLobby failed");
 			return;		
 		}
 
 		if(TaskComponent.DisconnectZone() == false) {
-			CDebugRule.Error();
+			RecoveryFailed("GotoLoginPage", "DisconnectZone failed");
 			return;		
 		}
 
@@ -811,20 +827,20 @@
 		if(SimulationComponent.IsExistArea()) {
 			CClientAvatar pHero = SimulationComponent.Hero;
 			if(SimulationComponent.DetachHero(pHero.Self) == false) {
-				CDebugRule.Error();
+				RecoveryFailed("GotoLoginPage", "DetachHero failed");
 				return;		
 			}
 
 			CClientArea pArea = SimulationComponent.Area;
 			if(SimulationComponent.DetachArea(pArea.Self) == false) {
-				CDebugRule.Error();
+				RecoveryFailed("GotoLoginPage", "DetachArea failed");
 				return;		
 			}
 		}
 
 		if(SimulationComponent.IsExistHome()) {
 			if(SimulationComponent.DetachHome() == false) {
-				CDebugRule.Error();
+				RecoveryFailed("GotoLoginPage", "DetachHome failed");
 				return;		
 			}	
 		}
@@ -913,6 +929,16 @@
 		UISavedValue.IsSended_WorkGift = false;
 	}
 	
+	/// <summary>
+	/// Shared failure path of the recovery handlers: hides the loading page first, so the player is
+	/// not left behind it, then logs which handler stopped and why.
+	/// </summary>
+	void RecoveryFailed(string strHandler, string strReason)
+	{
+		ShowLoadingImage(false);
+		CDebugRule.Error(strHandler + " error : " + strReason);
+	}
+	
 	public void AddAsyncLoadLevelCheck(AsyncLoadLevelCheck async)
 	{
 		// Created lazily; ClearAsyncLoadLevelCheck sets it back to null.
